The view code for the selectable list is harder to maintain than it should be. The description of the expected BindingContext sits on the chip template method, which then has two summaries, while the method that needs it has none. The add button's round shape depends on separately typed numbers, and layout values are scattered among bindings. Tidy this up without changing how the view looks or behaves.

Two things make this code awkward. CreateSelectListItemTemplate carries two summary elements in a row. The first, about a BindingContext exposing the SelectableListConfigurationControl member names, is not about a chip at all. It describes CreateSelectableListConfigurationView, which binds AddText and AddCommand by name and has no documentation. Anyone renaming those members needs that warning at the bindings, so I move the text there unchanged and leave the chip method with its own single summary.

The second is how the entry and the button are built. Every property goes through SetValue, with layout values mixed in among the placeholder, icon, binding and click handler. The button is round only because its height and width requests are both 40d and its corner radius is 20d, three literals that nothing ties together. If someone raises both requests to 48d and overlooks the radius, they get a 48 by 48 button with radius 20, a rounded square. With one local size and a radius computed as half of it, 48d gives a radius of 24d and the button stays round. For today's value of 40d the result is the same as now: 40 by 40 with radius 20.

For the plain layout values I use object initializers, the style the horizontal addRow just below already follows. Margin, HorizontalOptions, VerticalOptions, HeightRequest and WidthRequest are standard Xamarin.Forms properties whose setters store into the same bindable properties, so the outcome is equal. FontSize, Placeholder, CornerRadius and Icon belong to the custom controls. They probably have ordinary property wrappers too, but that would have to be checked, so I keep SetValue with the bindable properties for those four. A helper method taking a control and its layout values would only hide a handful of assignments used once each, and a class-level constant would give a value needed in one method a wider reach than it deserves.

The boxed type matters in one spot: SetValue takes an object, and the corner radius is passed as a double today. The size is a double constant, so half of it is still a double and the property receives 20d as before. The layout values are now assigned before the bindings instead of partly after them, which should make no difference since none of them depends on the text or the command. The command binding still comes before the Clicked handler, and a tap still reaches both. The constructor of EditRecordTypeTraitControls takes no arguments and is unaffected, as is the signature of the method.

A test worth having would build the view and check that the button requests 40 by 40 with a corner radius of 20 and a bottom margin of 11, and that the entry keeps its vertical margin of 8, font size 16 and the "New item" placeholder. Checking that the radius equals half the width request pins down the relation itself.

@@ -16,11 +16,6 @@
 	public partial class EditRecordTypeTraitControls : ContentView
 	{
 		/// <summary>
-		/// Expects a BindingContext exposing the SelectableListConfigurationControl member names.
-		/// Bindings are by name only, so renaming those members breaks them without a compile
-		/// error.
-		/// </summary>
-		/// <summary>
 		/// One item of the select list: a chip with the item's text.
 		/// </summary>
 		private object CreateSelectListItemTemplate()
@@ -32,26 +27,38 @@
 			return new Frame { Margin = new Thickness(0, 2, 3, 2), Padding = new Thickness(10, 4), CornerRadius = 16f, HasShadow = false, Content = label };
 		}
 
+		/// <summary>
+		/// Expects a BindingContext exposing the SelectableListConfigurationControl member names.
+		/// Bindings are by name only, so renaming those members breaks them without a compile
+		/// error.
+		/// </summary>
 		private View CreateSelectableListConfigurationView()
 		{
-			var addEntry = new EntryView();
-			addEntry.SetValue(View.MarginProperty, new Thickness(0d, 8d));
+			// Side length of the square add button; half of it as corner radius makes it round.
+			const double addButtonSize = 40d;
+
+			var addEntry = new EntryView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(0d, 8d)
+			};
 			addEntry.SetValue(EntryView.FontSizeProperty, 16d);
-			addEntry.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 			addEntry.SetValue(EntryView.PlaceholderProperty, "New item");
 			addEntry.SetBinding(EntryView.TextProperty, nameof(SelectableListConfigurationControl.AddText));
 
-			var addButton = new IconButton();
+			var addButton = new IconButton
+			{
+				HeightRequest = addButtonSize,
+				WidthRequest = addButtonSize,
+				VerticalOptions = LayoutOptions.End,
+				Margin = new Thickness(0d, 0d, 0d, 11d)
+			};
 			addButton.SetBinding(TouchButton.CommandProperty, nameof(SelectableListConfigurationControl.AddCommand));
 			// This handler is attached alongside the bound AddCommand, so a tap raises Clicked and
 			// also reaches the command.
 			addButton.Clicked += IconButton_Clicked;
-			addButton.SetValue(TouchButton.CornerRadiusProperty, 20d);
-			addButton.SetValue(VisualElement.HeightRequestProperty, 40d);
+			addButton.SetValue(TouchButton.CornerRadiusProperty, addButtonSize / 2);
 			addButton.SetValue(IconButton.IconProperty, AppIcon.Add);
-			addButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
-			addButton.SetValue(View.MarginProperty, new Thickness(0d, 0d, 0d, 11d));
-			addButton.SetValue(VisualElement.WidthRequestProperty, 40d);
 
 			var addRow = new StackLayout
 			{
